Renaming or creating items from the name window handles failure badly. If the disk refuses a directory rename, or the creation of a directory or file, the exception escapes the command. A directory can also be renamed onto an existing file's name without being treated as a duplicate. When a new item's path is too long, a message appears but the window closes anyway and the typed name is lost. Every failed rename or create should show a message and leave the window open for another try. A name already taken by either a file or a directory should count as a duplicate.

The command has one exit that means success: the call to Close on the ModifyName window after the switch. The trouble is that the branches of the switch do not agree on what counts as success. Some failures throw straight past that call, and others show a message and then run on into it as if the work were done. I want a single rule: Close is reached only when the disk operation has really happened.

The creation branches show the second kind of failure. Both test fullPath.Length <= 248, and the else side shows 文件名过长 and nothing more. Control then falls to the break, leaves the switch and closes the window. Take a new directory whose fullPath comes to 249 characters. Today the user reads that the name is too long, dismisses the message, and the window with the typed name goes away. With a return after the message, the same 249-character input gives the same text, but the window stays and the name can be shortened.

The first kind of failure comes from unguarded calls. Directory.Move, Directory.CreateDirectory and File.Create all run with nothing around them, yet each can fail for ordinary reasons: a folder the user may not write to, a directory in use by another process, a drive that has been unplugged. The exception then leaves the command, and unless the application handles it globally, which I still have to check, that probably ends the program. A failed rename or create is an expected outcome here and should be reported like one.

The duplicate test has a gap that feeds straight into this. For a rename, flag looks only at items of the same kind: Directory.Exists for a directory, File.Exists otherwise. A file and a directory cannot share one path, so that is too narrow. Suppose the directory C:\data\logs is renamed to report while a file C:\data\report exists. Directory.Exists on that path is false, so flag is false, and Directory.Move goes ahead and throws an IOException. If flag checks both kinds for both operations, it is true for this input and the name is treated as a duplicate before the disk is touched.

I considered only wrapping the calls and leaving flag alone, since the move would then be caught. That would tell the user merely that the rename failed, when the cause is known in advance and the creation side of the same expression already tests for it. Using the creation rule for both also removes the nested conditional. One visible consequence is that renaming a file onto an existing directory's name is now classed as a duplicate too, rather than being left to fail in the move.

I also considered one try around the whole switch. It would be shorter, but it would need to work out which operation had failed to choose a message, and it would cover the Name assignment as well. A small try around each disk call keeps the message next to its cause: 重命名失败 for the move and 创建失败 for the two creations. Each catch returns, so a failed move cannot go on to anything after it, and the tree node probably keeps its old name as it should.

The existence checks cannot replace the catches. Another process can create or remove something between the check and the call, and permissions do not show up in Exists at all. The length test is not a full guarantee either, because a path of exactly 248 characters passes it and may still be refused on some runtimes. Keeping the limit as it is and catching the refusal covers that case without redefining what is too long.

A test should pin down four outcomes: a directory renamed onto a file's name is treated as a duplicate and stays where it was; a refused move or creation shows its message and throws nothing; a 249-character creation leaves the window open; and a successful rename or creation still closes it. The message boxes make this awkward to automate, so part of it is probably a manual check. The application's view model casts its current item to LocalDirectoryItem and calls RefreshChildren, and no signature it relies on has to change.

@@ -169,10 +169,9 @@
             // A rename targets the parent's path and a create targets this item's path. The name
             // is appended with no separator added.
             string fullPath = (OpeType == ModifyName.OperationType.Rename) ? this.Parent.GetFullPath() + strName : this.GetFullPath() + strName;
-            // A rename only conflicts with an existing item of the same kind, while a create
-            // conflicts with any file or directory.
-            bool flag = (OpeType == ModifyName.OperationType.Rename) ? (this.Type == ItemType.Directory ? System.IO.Directory.Exists(fullPath) : System.IO.File.Exists(fullPath))
-                                                                    : (System.IO.Directory.Exists(fullPath) || System.IO.File.Exists(fullPath)) ? (true) : (false);
+            // A file and a directory cannot share one path, so a rename and a create both
+            // conflict with any existing file or directory.
+            bool flag = System.IO.Directory.Exists(fullPath) || System.IO.File.Exists(fullPath);
             //检测是否已有相同的目录
             if (flag)
             {
@@ -188,7 +187,15 @@
                     {
                         if(fullPath.Length <= 248)
                         {
-                            System.IO.Directory.Move(this.GetFullPath(), fullPath);
+                            try
+                            {
+                                System.IO.Directory.Move(this.GetFullPath(), fullPath);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("重命名失败");
+                                return;
+                            }
                         }
                         else
                         {
@@ -217,29 +224,49 @@
                 case ModifyName.OperationType.CreatDirectory:
                     if(fullPath.Length <= 248)
                     {
-                        System.IO.Directory.CreateDirectory(fullPath);
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(fullPath);
+                        }
+                        catch
+                        {
+                            MessageBox.Show("创建失败");
+                            return;
+                        }
                     }
                     else
                     {
                         MessageBox.Show("文件名过长");
+                        return;
                     }
                     
                     break;
                 default:
                     if(fullPath.Length <= 248)
                     {
-                        // File.Create returns an open stream, and disposing it releases the handle
-                        // so the new file is not left open.
-                        System.IO.File.Create(fullPath).Dispose();
+                        try
+                        {
+                            // File.Create returns an open stream, and disposing it releases the handle
+                            // so the new file is not left open.
+                            System.IO.File.Create(fullPath).Dispose();
+                        }
+                        catch
+                        {
+                            MessageBox.Show("创建失败");
+                            return;
+                        }
                     }
                     else
                     {
                         MessageBox.Show("文件名过长");
+                        return;
                     }
                   
                     break;
 
             }
+            // Only a finished rename or create gets here; a failure returns above and leaves
+            // the window open with the typed name.
             (parameter as ModifyName).Close();
         }
     }
